Permission questions can only be asked about the signed-in user. Anyone who wants to know what another user may do, for instance when reviewing that user's roles, has to put that user in CurrentUser for a moment, and each action has to be asked about by name. Please make it possible to ask whether any given user is permitted an action, and to get the names of all actions in a system that a given user is permitted, in name order. Without a user the answers are "no" and nothing. Existing checks for the signed-in user must keep answering as they do.

IsPermitted takes only an action name and reads the user from CurrentUser in two spots: the early return when nobody is signed in, and the xUser parameter of the query. Nothing else in the check depends on who is signed in. The query counts the roles of one user that either grant the action or are the admin role of its system, and it would give a correct answer for any user ID. The limit is therefore in the signature, not in the rule.

The way round it today is to assign CurrentUser, ask, and put the old value back. The tests do exactly that. In a running program it is a poor habit, because AccessMgr is a single shared instance and CurrentUser is also what gets written as CreatorUser on port permits and wheat receipt documents. A record saved while the value is swapped would carry the wrong name, and an exception before the restore would leave it swapped.

So I move the body into a second IsPermitted that takes the user first, and let the existing one pass CurrentUser to it. The rule stays in one place and calls such as IsPermitted("VIEW_WEIGH") still compile and go through the same query. The null test moves along with the body, so with nobody signed in the old form still returns false before any lookup or session. I prefer this to an optional user parameter, where leaving the user out and passing null would look the same: a null user would silently turn into the signed-in one, which is the wrong answer to a question about somebody else.

The second need is the whole picture for one system. Looping over names with IsPermitted would need the list of names from somewhere, plus an action lookup and a session for each. One query from the action side does it better: take the actions of the system whose ID is among those granted by the user's roles, or for which the user holds a role with IsAdmin set in that same system. These are the two conditions IsPermitted joins with "or", turned round. Because the outer query runs over actions and the roles appear only in subqueries, an action granted by two roles comes back once and needs no distinct.

I return names rather than CAction objects. A name is what IsPermitted accepts, so the two fit together, and the session is closed by the time the caller has the result. An object could hold a parent that is loaded lazily, which would probably fail at that point. A caller that wants the title can still look the action up with CAction.GetByName.

Take a user A with one role that grants only VIEW_WEIGH, while B, an admin of FLOUR, is signed in. Now IsPermitted("DEL_WEIGH") answers for B, true if that action exists in FLOUR, and there is no way to ask about A without replacing B. Afterwards IsPermitted(A, "DEL_WEIGH") gives false, IsPermitted("DEL_WEIGH") still gives B's answer, and the list for A in "FLOUR" holds just "VIEW_WEIGH". For B the same list holds every action stored under FLOUR, including the grouping ones that are not leaves, since IsPermitted makes no distinction there either.

At the edges, a null user gives false from the check and an empty list from the listing, never null, so a caller can loop over it directly. A system name that matches no action also gives an empty list. An admin role in FLOUR adds nothing to the list for SALE, because the role's system is compared with the action's own. The class comment speaks only of the signed-in user and what roles grant, so I widen it to say that other users can be asked about.

Tests should store two users with different roles, sign one in, and check that questions about the other follow the other's roles and leave CurrentUser alone. They should also pin an action granted by two roles appearing once, the admin list staying within its system, the name order, and the null user. The most valuable one compares the list with IsPermitted for every action of a system, since the rule is now written in two queries that have to agree.

@@ -4,8 +4,8 @@
 namespace Solvorio.AccessControl
 {
     /// <summary>
-    /// The signed-in user and what the roles grant. Signing in itself is done by the host program,
-    /// which sets CurrentUser.
+    /// The signed-in user and what the roles grant to that or any other user. Signing in itself is
+    /// done by the host program, which sets CurrentUser.
     /// </summary>
     public class AccessMgr
     {
@@ -20,12 +20,20 @@
         public CBaseUser CurrentUser { get; set; }
 
         /// <summary>
-        /// True when a role of the current user grants the action, or is the admin role of the
-        /// action's system.
+        /// True when the signed-in user is permitted the action. False when nobody is signed in.
         /// </summary>
         public bool IsPermitted(string xActionName)
         {
-            if (CurrentUser == null) return false;
+            return IsPermitted(CurrentUser, xActionName);
+        }
+
+        /// <summary>
+        /// True when a role of the given user grants the action, or is the admin role of the
+        /// action's system. False when no user is given.
+        /// </summary>
+        public bool IsPermitted(CBaseUser xUser, string xActionName)
+        {
+            if (xUser == null) return false;
             CAction action = CAction.GetByName(xActionName);
             if (action == null) return false;
             DBSession dbs = new DBSession();
@@ -33,9 +41,32 @@
             {
                 long count = dbs.Session.CreateQuery("select count(*) from CBaseUser u join u.Roles r where u.ID = :xUser and "
                     + "((r.IsAdmin = :xYes and r.System = :xSystem) or :xAction in (select a.ID from CRole r2 join r2.Actions a where r2.ID = r.ID))")
-                    .SetInt32("xUser", CurrentUser.ID).SetBoolean("xYes", true).SetString("xSystem", action.System).SetInt32("xAction", action.ID)
+                    .SetInt32("xUser", xUser.ID).SetBoolean("xYes", true).SetString("xSystem", action.System).SetInt32("xAction", action.ID)
                     .UniqueResult<long>();
                 return count > 0;
+            }
+            finally
+            {
+                dbs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Names of the actions of a system that the given user is permitted, in name order. The rule
+        /// is that of IsPermitted. Empty when no user is given.
+        /// </summary>
+        public IList<string> GetPermittedActions(CBaseUser xUser, string xSystem)
+        {
+            if (xUser == null) return new List<string>();
+            DBSession dbs = new DBSession();
+            try
+            {
+                return dbs.Session.CreateQuery("select a.Name from CAction a where a.System = :xSystem and ("
+                    + "a.ID in (select g.ID from CBaseUser u join u.Roles r join r.Actions g where u.ID = :xUser) or "
+                    + "exists (select r2.ID from CBaseUser u2 join u2.Roles r2 where u2.ID = :xUser and r2.IsAdmin = :xYes and r2.System = a.System)) "
+                    + "order by a.Name")
+                    .SetString("xSystem", xSystem).SetInt32("xUser", xUser.ID).SetBoolean("xYes", true)
+                    .List<string>();
             }
             finally
             {
